Turning a bearing into a compass direction only works for angles from 0 to 360. A bearing of -90 or 450 degrees comes back as North in both the eight-point and sixteen-point versions. Any angle should yield the direction it points to, with results for 0 to 360 unchanged.

Both conversions shift the angle by half a sector, 22.5 for the eight-point one and 11.25 for the sixteen-point one, and then test it against rising upper bounds. The first test has no lower bound, so every negative angle below it counts as North. In FromBearing, -90 becomes -67.5, which is at most 45, and the answer is North instead of West. At the other end, 450 becomes 472.5, passes the whole chain of bounds and reaches the closing return of North, although it is the same heading as 90.

Signed headings and sums of a heading and a turn are ordinary inputs, and a silent North is hard to tell from a correct one. I prefer to wrap the angle before the shift, in one private helper that both methods share. Adding more branches for negative and large angles would repeat the sector table, and throwing would break callers who get an answer today. A bare remainder is not enough, because in C# it keeps the sign of the left operand, so a negative remainder needs 360 added.

With the wrap, -90 becomes 270 and shifts to 292.5 in FromBearing, inside the 45-degree sector centred on West. 450 becomes 90 and shifts to 112.5, in the sector centred on East. The sixteen-point method gets 281.25 and 101.25 for the same inputs. Angles from 0 up to 360 pass through untouched, and 360 itself becomes 0, which is still North. Slightly negative angles such as -10 become 350, shift past 360 and still reach the closing North, so that return has to stay. NaN stays NaN, fails every comparison and also ends at North as before.

One edge moves: -22.5 is North today and will be treated exactly like 337.5, which sits on the upper bound of the sector before North. That is the consistent answer. Coordinate feeds these methods from its own GetBearing, which probably already stays within 0 to 360, so those results should not change. Tests should pin -90, 450, -10 and 360 in both methods, plus an angle several turns away such as -810, which must match 270.

@@ -250,9 +250,22 @@
 			return ret <= 1.0;
 		}
 
+		/// <summary>
+		/// Brings a bearing in degrees into the range from 0 to 360.
+		/// </summary>
+		private static double NormalizeBearing(double bearing)
+		{
+			var remainder = bearing % 360;
+			return remainder < 0 ? remainder + 360 : remainder;
+		}
+
+		/// <summary>
+		/// Finds the eight-point compass direction of a bearing.
+		/// </summary>
+		/// <param name="directionAngle">Bearing in degrees; negative values and full turns are allowed.</param>
 		public static CompassDirection FromBearing(double directionAngle)
 		{
-			directionAngle = directionAngle + 22.5;
+			directionAngle = NormalizeBearing(directionAngle) + 22.5;
 
 			if (directionAngle <= 45)
 				return CompassDirection.North;
@@ -273,9 +286,13 @@
 			return CompassDirection.North;
 		}
 
+		/// <summary>
+		/// Finds the sixteen-point compass direction of a bearing.
+		/// </summary>
+		/// <param name="directionAngle">Bearing in degrees; negative values and full turns are allowed.</param>
 		public static CompassDirectionExt FromBearingToCompassDirectionExt(double directionAngle)
 		{
-			directionAngle = directionAngle + 11.25;
+			directionAngle = NormalizeBearing(directionAngle) + 11.25;
 
 			if (directionAngle <= 22.5)
 				return CompassDirectionExt.North;
